When transaction data is loaded for a selection of field types, a field type left out of the selection keeps whatever rows an earlier load put there. A service object used twice can therefore hold tax law rows for one module beside status rows for another, with nothing to tell them apart. After a successful load, both the module-wide and the selected-returns variants should hold only what that load asked for: an unselected field type is empty, never left over or unset. Selected field types must give the same rows, grouped as today.

Both methods fan out over five field types, and each branch begins with a ContainsKey test on selectedFieldTypeDict. If the key is there, the branch fetches rows, groups them by TaxReturnID and assigns an instance field. If the key is absent, the branch does nothing at all. The summary on GetTaxReturnTransactionData says so outright: the dictionaries of missing field types keep whatever they held before the call instead of being cleared.

That is the cause of the problem. The five dictionaries are read together as the result of one load, but they are really the result of the last load that happened to mention each field type. Nothing in the fields records the module or the selection they came from, so code that reads them afterwards has no way to notice that one of them is older than the rest.

Take a first call with module 1 and a selection holding TaxLaw and Status, then a second call on the same object with module 2 and only TaxLaw. Today taxLawTransactionsDict ends up with the rows of module 2, while statusTransactionDict still has the rows of module 1. With the change, the second call leaves statusTransactionDict as an empty dictionary, and taxLawTransactionsDict is the same as it is today.

The selected-returns method has the same hole with an extra twist. Load returns A and B with TaxData selected, then return C without it, and taxDataTransactionsSelTRIDsWithSelFieldsDict still has entries for A and B although the latest request named neither. Afterwards it has no entries. So both methods need the fix, and fixing only the module-wide one would leave the two behaving differently for no reason.

How often this bites depends on how long a service object lives. If one is created per request and loads once, the leftovers never show. I don't want correctness to rest on that, though. The derived services call the module-wide load both with and without a selection, and the version without one probably fills the same module-wide fields, so a full load followed by a narrow one is an easy sequence to write.

The smallest repair would be an else in each of the ten branches that assigns an empty dictionary. That means spelling out the row type ten times and adding a second path to a block that is already repeated ten times with only the field type, the service call and the target differing. The omission exists in every branch because the pattern was repeated, so I would rather settle the rule in one place that every branch has to go through.

So I want one private generic helper, LoadByTaxReturnID, which takes the selection, the field type, a delegate that fetches rows for a list of fields, and a key selector. It returns an empty dictionary when the field type is absent, and the grouped rows otherwise. Each branch then becomes a single unconditional assignment, and an unconditional assignment is exactly what guarantees that nothing older survives a completed load.

The key selector looks redundant when every caller passes t => t.TaxReturnID, but the helper is generic over the row type and has no way to read that property by itself. A shared interface on the row types would remove the argument, at the price of touching types well beyond this job. Inference works out the row type from the fetch delegate and the key type from the selector, so the call sites need no explicit type arguments.

Clearing the existing dictionaries in place is the other obvious route, and I reject it. Any code that has kept a reference to a dictionary from a previous load would see it emptied under its feet. Assigning a fresh instance leaves the old object alone, which is also how a selected field type already behaves today. Resetting to null is no better, since a lookup by ID would then fail outright instead of finding no entry.

A side effect worth stating is that a field type which has never been loaded now becomes an empty dictionary after the first call, where today the call leaves it at its initial value, probably null. Code that does a ContainsKey or TryGetValue copes with that without change. Code that uses null to mean not selected would behave differently, and so would a caller that deliberately builds up data over several narrow loads. Both need a quick check in the derived services before this goes in.

For a selected field type nothing changes. The delegate receives the same list that was stored under the key, the same service method is called with the same module ID and, where relevant, the same taxReturnIDs, and GroupBy followed by ToDictionary builds the same result. Rows for returns A, A, B still give A with two rows and B with one. A return without rows still gets no entry, and I move that warning to the helper because it holds for all ten dictionaries.

Failures deserve a word, because the guarantee covers a load that completes. If a fetch throws, the helper never returns, so the assignment in that branch does not happen and the field keeps its earlier value, just as now. The exception still reaches the caller through Parallel.Invoke. Emptying everything before the fetches start would cover that case too, but a caller that has just received an exception should not be reading the dictionaries, so I leave it and say so in the helper's comment.

Concurrency stays as it is. The helper is static and works only on its arguments and its own locals, and the five branches only read the selection dictionary, as they do today. Each branch still writes one field that no other branch touches. The comments need care as well: the file header and the summary of the module-wide method must describe the new rule, and the summary of the selected-returns method should mention it, since it otherwise speaks only of the fan-out, the limit to taxReturnIDs and where results go.

Tests should go through a small derived class with substitute services. For each method, load with all five field types, load again with one, and assert that the other four dictionaries are non-null and empty and that their services were not called a second time. Another case should pin the grouping with rows for A, A, B, and one more should check that the field list reaches the service as given. Finally, a selected-returns load should leave the module-wide dictionaries with the rows they already had.

@@ -1,8 +1,9 @@
 /*
  * Loads one module's transaction rows, either for all tax returns or for a given list of tax
  * return IDs, and stores them in the class's instance fields grouped by tax return ID. Each field
- * type present in the selection dictionary is fetched by its own service call, and the five
- * fetches run concurrently through Parallel.Invoke. Each branch writes a different field, so the
+ * type present in the selection dictionary is fetched by its own service call, and a field type
+ * absent from it gets an empty dictionary, so nothing from an earlier load remains. The five
+ * branches run concurrently through Parallel.Invoke. Each branch writes a different field, so the
  * branches share no state with one another. The fields are fully set once a method returns,
  * because Parallel.Invoke waits for every branch.
  */
@@ -28,9 +29,9 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// Field types missing from selectedFieldTypeDict are skipped, and their dictionaries keep
-		/// whatever they held before this call instead of being cleared. The list stored under each
-		/// key is passed to the service as the field selection.
+		/// Field types missing from selectedFieldTypeDict are not fetched, and their dictionaries are
+		/// replaced with empty ones, so they never show rows of an earlier call. The list stored under
+		/// each key is passed to the service as the field selection.
 		/// </summary>
 		protected void GetTaxReturnTransactionData(int moduleID, Dictionary<DSO.FieldType, List<string>> selectedFieldTypeDict)
 		{
@@ -38,110 +39,82 @@
 			// surfaces as an AggregateException once the other branches complete.
 			Parallel.Invoke(() =>
 			{
-				if (selectedFieldTypeDict.ContainsKey(DSO.FieldType.TaxLaw))
-				{
-					var taxLawTransactions = _taxLawService.GetAllTaxLawTransactionsByModuleID(moduleID, selectedFieldTypeDict[DSO.FieldType.TaxLaw]);
-
-					// GroupBy yields one group per distinct TaxReturnID, so ToDictionary cannot
-					// hit a duplicate key. For example, rows for returns A, A, B become A with two
-					// rows and B with one row.
-					taxLawTransactionsDict = taxLawTransactions.GroupBy(t => t.TaxReturnID)
-					   .ToDictionary(k => k.Key, v => v.ToList());
-				}
+				taxLawTransactionsDict = LoadByTaxReturnID(selectedFieldTypeDict, DSO.FieldType.TaxLaw,
+					fields => _taxLawService.GetAllTaxLawTransactionsByModuleID(moduleID, fields), t => t.TaxReturnID);
 			}, () =>
 			{
-				if (selectedFieldTypeDict.ContainsKey(DSO.FieldType.FormAppl))
-				{
-					var formApplTransactions = _formApplStatusService.GetAllFormApplTransactionsByModuleID(moduleID, selectedFieldTypeDict[DSO.FieldType.FormAppl]);
-
-					formApplTransactionDict = formApplTransactions.GroupBy(t => t.TaxReturnID)
-						.ToDictionary(k => k.Key, v => v.ToList());
-				}
+				formApplTransactionDict = LoadByTaxReturnID(selectedFieldTypeDict, DSO.FieldType.FormAppl,
+					fields => _formApplStatusService.GetAllFormApplTransactionsByModuleID(moduleID, fields), t => t.TaxReturnID);
 			}, () =>
 			{
-				if (selectedFieldTypeDict.ContainsKey(DSO.FieldType.TaxData))
-				{
-					var taxDataTransactions = _taxDataService.GetAllTaxDataTransactions(moduleID, selectedFieldTypeDict[DSO.FieldType.TaxData]);
-
-					taxDataTransactionDict = taxDataTransactions.GroupBy(t => t.TaxReturnID)
-													.ToDictionary(k => k.Key, v => v.ToList());
-				}
+				taxDataTransactionDict = LoadByTaxReturnID(selectedFieldTypeDict, DSO.FieldType.TaxData,
+					fields => _taxDataService.GetAllTaxDataTransactions(moduleID, fields), t => t.TaxReturnID);
 			}, () =>
 			{
-				if (selectedFieldTypeDict.ContainsKey(DSO.FieldType.Status))
-				{
-					var statusTransactions = _statusService.GetAllStatusTransactionsByModuleID(moduleID, selectedFieldTypeDict[DSO.FieldType.Status]);
-
-					statusTransactionDict = statusTransactions.GroupBy(t => t.TaxReturnID)
-														.ToDictionary(k => k.Key, v => v.ToList());
-				}
+				statusTransactionDict = LoadByTaxReturnID(selectedFieldTypeDict, DSO.FieldType.Status,
+					fields => _statusService.GetAllStatusTransactionsByModuleID(moduleID, fields), t => t.TaxReturnID);
 			}, () =>
 			{
-				if (selectedFieldTypeDict.ContainsKey(DSO.FieldType.ReturnStatus))
-				{
-					var returnStatusTransactions = _returnStatusTransactionService.GetAllReturnStatusTransactions(moduleID, selectedFieldTypeDict[DSO.FieldType.ReturnStatus]);
-
-					returnStatusTransactionDict = returnStatusTransactions.GroupBy(t => t.TaxReturnID)
-														.ToDictionary(k => k.Key, v => v.ToList());
-				}
+				returnStatusTransactionDict = LoadByTaxReturnID(selectedFieldTypeDict, DSO.FieldType.ReturnStatus,
+					fields => _returnStatusTransactionService.GetAllReturnStatusTransactions(moduleID, fields), t => t.TaxReturnID);
 			});
 		}
 
 		/// <summary>
 		/// Uses the same fan-out as GetTaxReturnTransactionData but limits each fetch to
 		/// taxReturnIDs. Results go to the separate SelTRIDsWithSelFields fields, so calling this
-		/// leaves the module-wide dictionaries untouched.
+		/// leaves the module-wide dictionaries untouched. Here too, a field type missing from
+		/// selectedFieldTypeDict ends up with an empty dictionary.
 		/// </summary>
 		protected void GetSelectedTaxReturnTransactionData(List<Guid> taxReturnIDs, int moduleID, Dictionary<DSO.FieldType, List<string>> selectedFieldTypeDict)
 		{
 			Parallel.Invoke(() =>
 			{
-				if (selectedFieldTypeDict.ContainsKey(DSO.FieldType.TaxLaw))
-				{
-					var taxLawTransactions = _taxLawService.GetSelectedTaxLawTransactionsByModuleID(taxReturnIDs, moduleID, selectedFieldTypeDict[DSO.FieldType.TaxLaw]);
-
-					taxLawTransactionsSelTRIDsWithSelFieldsDict = taxLawTransactions.GroupBy(t => t.TaxReturnID)
-					   .ToDictionary(k => k.Key, v => v.ToList());
-				}
+				taxLawTransactionsSelTRIDsWithSelFieldsDict = LoadByTaxReturnID(selectedFieldTypeDict, DSO.FieldType.TaxLaw,
+					fields => _taxLawService.GetSelectedTaxLawTransactionsByModuleID(taxReturnIDs, moduleID, fields), t => t.TaxReturnID);
 			}, () =>
 			{
-				if (selectedFieldTypeDict.ContainsKey(DSO.FieldType.FormAppl))
-				{
-					var formApplTransactions = _formApplStatusService.GetSelectedFormApplTransactionsByModuleID(taxReturnIDs, moduleID, selectedFieldTypeDict[DSO.FieldType.FormAppl]);
-
-					formApplTransactionsSelTRIDsWithSelFieldsDict = formApplTransactions.GroupBy(t => t.TaxReturnID)
-						.ToDictionary(k => k.Key, v => v.ToList());
-				}
+				formApplTransactionsSelTRIDsWithSelFieldsDict = LoadByTaxReturnID(selectedFieldTypeDict, DSO.FieldType.FormAppl,
+					fields => _formApplStatusService.GetSelectedFormApplTransactionsByModuleID(taxReturnIDs, moduleID, fields), t => t.TaxReturnID);
 			}, () =>
 			{
-				if (selectedFieldTypeDict.ContainsKey(DSO.FieldType.TaxData))
-				{
-					var taxDataTransactions = _taxDataService.GetSelectedTaxDataTransactionsByModuleID(taxReturnIDs, moduleID, selectedFieldTypeDict[DSO.FieldType.TaxData]);
-
-					taxDataTransactionsSelTRIDsWithSelFieldsDict = taxDataTransactions.GroupBy(t => t.TaxReturnID)
-													.ToDictionary(k => k.Key, v => v.ToList());
-				}
+				taxDataTransactionsSelTRIDsWithSelFieldsDict = LoadByTaxReturnID(selectedFieldTypeDict, DSO.FieldType.TaxData,
+					fields => _taxDataService.GetSelectedTaxDataTransactionsByModuleID(taxReturnIDs, moduleID, fields), t => t.TaxReturnID);
 			}, () =>
 			{
-				if (selectedFieldTypeDict.ContainsKey(DSO.FieldType.Status))
-				{
-					var statusTransactions = _statusService.GetSelectedStatusTransactionsByModuleID(taxReturnIDs, moduleID, selectedFieldTypeDict[DSO.FieldType.Status]);
-
-					statusTransactionsSelTRIDsWithSelFieldsDict = statusTransactions.GroupBy(t => t.TaxReturnID)
-														.ToDictionary(k => k.Key, v => v.ToList());
-				}
+				statusTransactionsSelTRIDsWithSelFieldsDict = LoadByTaxReturnID(selectedFieldTypeDict, DSO.FieldType.Status,
+					fields => _statusService.GetSelectedStatusTransactionsByModuleID(taxReturnIDs, moduleID, fields), t => t.TaxReturnID);
 			}, () =>
 			{
-				if (selectedFieldTypeDict.ContainsKey(DSO.FieldType.ReturnStatus))
-				{
-					var returnStatusTransactions = _returnStatusTransactionService.GetSelectedReturnStatusTransactionsByModuleID(taxReturnIDs, moduleID, selectedFieldTypeDict[DSO.FieldType.ReturnStatus]);
+				returnStatusTransactionsSelTRIDsWithSelFieldsDict = LoadByTaxReturnID(selectedFieldTypeDict, DSO.FieldType.ReturnStatus,
+					fields => _returnStatusTransactionService.GetSelectedReturnStatusTransactionsByModuleID(taxReturnIDs, moduleID, fields), t => t.TaxReturnID);
+			});
+		}
 
-					// A return ID with no matching rows gets no entry here, so lookups by ID must
-					// allow for a missing key.
-					returnStatusTransactionsSelTRIDsWithSelFieldsDict = returnStatusTransactions.GroupBy(t => t.TaxReturnID)
-														.ToDictionary(k => k.Key, v => v.ToList());
-				}
-			});
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Fetches the rows of one field type and groups them by tax return ID, or returns an empty
+		/// dictionary without fetching when the field type is not selected. A return ID with no
+		/// matching rows gets no entry, so lookups by ID must allow for a missing key. If loadRows
+		/// throws, nothing is returned and the field the caller assigns keeps its earlier value.
+		/// </summary>
+		private static Dictionary<TKey, List<TRow>> LoadByTaxReturnID<TRow, TKey>(Dictionary<DSO.FieldType, List<string>> selectedFieldTypeDict,
+			DSO.FieldType fieldType, Func<List<string>, IEnumerable<TRow>> loadRows, Func<TRow, TKey> taxReturnIDSelector)
+		{
+			List<string> selectedFields;
+			if (!selectedFieldTypeDict.TryGetValue(fieldType, out selectedFields))
+			{
+				return new Dictionary<TKey, List<TRow>>();
+			}
+
+			// GroupBy yields one group per distinct TaxReturnID, so ToDictionary cannot hit a
+			// duplicate key. For example, rows for returns A, A, B become A with two rows and B
+			// with one row.
+			return loadRows(selectedFields).GroupBy(taxReturnIDSelector)
+				.ToDictionary(k => k.Key, v => v.ToList());
 		}
 
 		#endregion
